On the rival-selection lists, tapping a rival's select marker sometimes does nothing at all. When every slot is taken, or when the rival's reward has already been got, the tap is dropped silently, so the player can't tell a refusal from a missed touch.

Give such a tap a short visible answer on the row itself that ends by leaving the row exactly as it was. Which taps are accepted and what gets stored in the slots must not change. The effect should be adjustable on the row in the inspector, including switching it off.

A tap on a row whose select marker is visible has two dead ends today. When the row is not picked, the code asks CheckCanAddSelectMyFriend for a slot and goes on only if num is zero or more. There is no branch for a negative result, and the comment says outright that the click is ignored. When the row is picked and its GameFlashRank_Get value is above zero, the method simply returns.

Both refusals are right as rules. What is missing is any sign of them. On a touch screen a tap that changes nothing looks just like a tap that missed, so the natural reaction is to tap again. The full-slots case is the one players will meet most, because it follows directly from picking rivals until there is no room left.

The second case is rarer. The header comment says that a rival already got opens the add-friend screen, which suggests that such rows normally don't show the marker. The early return is then probably reached only if the flag goes up after the row is drawn. It is still a refused tap on a visible marker, so I want the same answer there instead of leaving one silent path behind.

For the form of the answer, I consider a text message or a popup first. That needs wording, a place on the owning screen and something to dismiss it, which is heavy for a tap that merely didn't take. The row already owns the marker the player aims at, so the lightest answer is to let that marker shake sideways and flush red for a moment. It needs no new art and no new object in the prefab.

I also consider tinting RankBg, since it is larger. The background is the sort of widget a button component often recolours for hover and press, and two writers on one colour would fight. The marker is the safer target. Using both movement and tint also means that, if the marker happens to be anchored in the prefab and its position is overwritten, the colour still shows; the anchoring is worth a look in the editor.

Update is empty at the moment, so it can drive the effect without a coroutine or a tween component. While nothing is being refused it returns after checking one flag, which keeps the cost for a long list negligible. While a refusal plays, it works out how much of the duration has passed, places the marker on a sine wave whose width shrinks to zero, and blends the tint back to the resting colour.

I take the time from Time.realtimeSinceStartup instead of summing deltaTime. If this list is ever open while the time scale is zero, deltaTime would be zero as well and the marker would stay red and off its place. Measuring against the real clock makes the ending certain as long as the row is active.

The resting position and colour have to be captured when the refusal starts. Capturing them in Start is tempting, but a refused tap can follow another within the same shake, and any one-time capture also goes stale if something restyles the marker later. The trap in capturing late is the repeated tap: the marker is then displaced and red, and those values would become the new rest. So ShowRefuse first calls StopRefuse, which puts the marker back, and only then reads the values.

Numbers make this concrete. Take the defaults: 0.4 seconds, a distance of 8 and 3 swings. With all slots taken, num is -1; today the condition num >= 0 fails and nothing happens. With the new branch, at 0.1 seconds progress is 0.25, the sine of one and a half pi is -1, and the marker sits 6 units to the left of its rest. At 0.2 seconds it crosses the middle, and at 0.4 seconds StopRefuse restores the exact position and colour.

The accepted tap is the contrasting example. If num comes back as 1, the ID, name, icon and score go into index 1 and SetSelectItem runs, exactly as today, and ShowRefuse is never called. In the refused case no GameFlashRank value is written on either path, so the slots hold what they held before the tap.

A running shake also has to end when the row's meaning changes. A player may be refused, free another slot quickly and tap the same row again with success. The screen also fills its rows by calling Init in its loops, so a row could be handed a different rival in the middle of a shake. Placing StopRefuse at the top of SetSelectItem covers the accepted tap, and I expect it to cover Init as well, since the highlight is synced there. Hiding the row is separate: Update stops running, so OnDisable restores the marker and the row comes back at rest.

The settings are public fields on the row, like its other inspector fields: RefuseTime, RefuseDistance, RefuseSwings and RefuseTint. Existing prefabs have no stored values for them, so Unity keeps the initialisers and the effect is on by default. A RefuseTime of zero or less makes ShowRefuse return before it touches the marker. If someone sets it to zero during a shake, Update sees the passed time as at least the duration and stops before it divides.

Two comments need care. The one above the slot search says the click is ignored, which would no longer be the whole truth, so it has to mention the refusal. The header describes what a click does in each case and should name this outcome too. The public members that the owning screen and the tests use, such as Init, mFriend and Button_OnClick, keep their names and shapes.

A test should fill every slot, click an unpicked rival, and check that all slot values are unchanged and that the marker's colour equals RefuseTint straight after the click. After the duration has passed and Update has run, position and colour should equal the values noted before. Further cases worth pinning are a second refused click halfway through, disabling the row halfway through, a picked row whose got flag is raised, and RefuseTime at zero, where the marker must never move.

@@ -3,6 +3,8 @@
  * screen, fills the visuals and syncs the selection highlight. Clicking a row with a visible
  * select marker toggles its player in the GlobalGameDate.GameFlashRank_* slots. Clicking any other
  * row, such as the player's own or a rival already got, opens the add-friend screen instead.
+ * When a click on a visible marker cannot be carried out, because no slot is free or the slot's
+ * reward is already got, the slots stay as they are and the marker shakes for a moment.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -81,6 +83,8 @@
 	/// </summary>
 	private void SetSelectItem()
 	{
+		// A row that is toggled or filled again must not go on showing an earlier refusal.
+		this.StopRefuse();
 		if (GameFlashWorldRankSelectControler.CheckSelectMyFriend(this.mFriend.PlayerID) >= 0)
 		{
 			this.SelectIndex = 1;
@@ -109,6 +113,7 @@
 				// name, icon and score, but leaves the got flag as it is.
 				if ((int)GlobalGameDate.GameFlashRank_Get[num] > 0)
 				{
+					this.ShowRefuse();
 					return;
 				}
 				GlobalGameDate.GameFlashRank_ID[num] = null;
@@ -119,7 +124,8 @@
 			}
 			else
 			{
-				// Fills the first free slot; when no slot is free the click is ignored.
+				// Fills the first free slot; when no slot is free the click changes no slot and the
+				// marker shows the refusal.
 				num = GameFlashWorldRankSelectControler.CheckCanAddSelectMyFriend();
 				if (num >= 0)
 				{
@@ -129,6 +135,10 @@
 					GlobalGameDate.GameFlashRank_Score[num] = this.mFriend.PlayerScoreFlash;
 					this.SetSelectItem();
 				}
+				else
+				{
+					this.ShowRefuse();
+				}
 			}
 		}
 		else
@@ -143,8 +153,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a refused click on the select marker with a sideways shake and a tint, which both
+	/// fade out over RefuseTime seconds.
+	/// </summary>
+	private void ShowRefuse()
+	{
+		if (this.RefuseTime <= 0f)
+		{
+			return;
+		}
+		// A click during a running shake starts it over. The marker goes back to rest first, so
+		// that the shaken position and the tint are never taken for the rest values.
+		this.StopRefuse();
+		this.refuseRestPosition = this.RankSelect.transform.localPosition;
+		this.refuseRestColor = this.RankSelect.color;
+		this.refuseStartTime = Time.realtimeSinceStartup;
+		this.isRefusing = true;
+		this.RankSelect.color = this.RefuseTint;
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the marker back as it was; does nothing when none is running.
+	/// </summary>
+	private void StopRefuse()
+	{
+		if (!this.isRefusing)
+		{
+			return;
+		}
+		this.isRefusing = false;
+		this.RankSelect.transform.localPosition = this.refuseRestPosition;
+		this.RankSelect.color = this.refuseRestColor;
+	}
+
 	private void Update()
 	{
+		if (!this.isRefusing)
+		{
+			return;
+		}
+		// Real time, so that the shake also ends while the game's time scale is 0.
+		float passed = Time.realtimeSinceStartup - this.refuseStartTime;
+		if (passed >= this.RefuseTime)
+		{
+			this.StopRefuse();
+			return;
+		}
+		float progress = passed / this.RefuseTime;
+		float offset = Mathf.Sin(progress * this.RefuseSwings * 2f * Mathf.PI) * this.RefuseDistance * (1f - progress);
+		this.RankSelect.transform.localPosition = this.refuseRestPosition + new Vector3(offset, 0f, 0f);
+		this.RankSelect.color = Color.Lerp(this.RefuseTint, this.refuseRestColor, progress);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs on a hidden row, so the marker is put back here.
+		this.StopRefuse();
 	}
 
 	public UIEventListener Button_OnClick;
@@ -181,5 +246,33 @@
 
 	public GameFlashWorldRankSelectControler SelectControler;
 
+	/// <summary>
+	/// Seconds that the select marker shakes after a refused click; 0 or less turns it off.
+	/// </summary>
+	public float RefuseTime = 0.4f;
+
+	/// <summary>
+	/// Widest sideways movement of the shake, in the marker's local units.
+	/// </summary>
+	public float RefuseDistance = 8f;
+
+	/// <summary>
+	/// Number of full left and right swings within RefuseTime.
+	/// </summary>
+	public int RefuseSwings = 3;
+
+	/// <summary>
+	/// Marker colour at the start of the shake, blended back to the marker's own colour.
+	/// </summary>
+	public Color RefuseTint = new Color(1f, 0.35f, 0.35f, 1f);
+
 	private GameGUIControler gameGui;
+
+	private bool isRefusing;
+
+	private float refuseStartTime;
+
+	private Vector3 refuseRestPosition;
+
+	private Color refuseRestColor;
 }
